The module list used for teaching comes with only one overall number of teach points. Modules contribute different amounts to it, so a workflow that steps through the points cannot tell which module the current step belongs to, or how far through that module the user is. Progress can only be shown for the whole run.

Workflows should be able to learn how many teach points each listed module accounts for, and to go from a running point number to its module and the position inside it. The existing module list, its order and the overall total must stay as they are.

GetModulesIncludingChildrenWithOwnPosition walks the main modules, builds a flat list and adds to teachPointCount as it goes. Every main module adds one. A module with the IForceTeachChildren capability then adds one for each child that is not its zero-offset child, and any other module adds the number of its teach points for the chosen arm minus one. By the time the method returns, those contributions have merged into a single integer and nothing records who supplied what.

That is enough for a page total, which is how CheckModulesWorkflow receives it, into childPageCount. It is not enough for anything finer. A caller with the list and the total cannot rebuild the split without repeating the capability test and the arm selection, and a second copy of those rules would sooner or later disagree with the first.

Take a tray without the capability that has four teach points, followed by a holder that force-teaches three children, one of them at zero offset. Today the result is tray, holder and two children, with a total of seven: one plus three for the tray, one for the holder and one for each remaining child. Nothing in that answer says the first four steps are the tray's. With the split kept, the same input gives 4, 1, 1 and 1 against those four modules, and the sum is still seven.

So I move the walk into GetTeachPointCountPerModule, which returns each module paired with its count, and let the existing method derive both of its results from that. Its list is the modules in the same order, materialised with ToList and so a complete list as before, and teachPointCount is the sum. There is then one place where the counting rules live, and the total cannot drift from the parts. The signature stays, so the call in CheckModulesWorkflow keeps compiling and gets the same values.

I use a list of pairs and not a dictionary keyed by module. Order matters, because the running number only has meaning relative to it, and the present code happily lists a module twice if the input contains it twice or if a child is also passed as a main module. A dictionary would throw or merge in that case. KeyValuePair comes with the collections namespace already imported, so no new type is needed for two values.

Separating the branches makes the arithmetic simpler. For a module without the capability, the increment followed by the count minus one is just the count, so the pair holds GetTeachPoints(arm).Count() directly. The old remark about subtracting one would then be wrong, so it has to be rewritten while keeping its point that the position with offset and the position without it count once. A module with no teach points for that arm contributes zero today while still being listed, and it still does.

The second half is going from a running number to a module. Leaving that loop to each workflow invites off-by-one mistakes, so I add FindModuleOfTeachPoint beside the counts. It takes a zero-based index and subtracts each module's count until the remainder falls inside one. In the example, index 3 gives the tray with position 3, index 4 gives the holder with position 0, and index 5 gives the first listed child with position 0. An entry with a count of zero is passed over naturally, because no non-negative remainder is below zero.

An index that is negative or at least as large as the total has no module. Returning null would push the mistake into whichever screen uses the result, so I throw ArgumentOutOfRangeException. The negative case needs its own check before the loop, since a negative remainder would otherwise match the first entry. The method needs nothing from the workflow instance, so it is static.

Tests should pin the example above: the module order, the total of seven from the existing method and the individual counts. They should also cover a module with zero points sitting between two others, the same module passed twice, and both ends of the index range, with 6 accepted and both 7 and -1 rejected. A run with each value of isLeftArm on a module whose arms have different numbers of points would guard the arm selection. No screen shows per-module progress as a result of this alone; a workflow still has to ask for it.

@@ -34,14 +34,26 @@
     /// </summary>
     internal IEnumerable<IMachineObjectData> GetModulesIncludingChildrenWithOwnPosition(IEnumerable<IMachineObjectData> mainTeachModules, bool isLeftArm, out int teachPointCount)
     {
-      teachPointCount = 0;
-      List<IMachineObjectData> result = new List<IMachineObjectData>();
+      List<KeyValuePair<IMachineObjectData, int>> moduleCounts = this.GetTeachPointCountPerModule(mainTeachModules, isLeftArm);
+      teachPointCount = moduleCounts.Sum(entry => entry.Value);
+      return moduleCounts.Select(entry => entry.Key).ToList();
+    }
+
+    /// <summary>
+    /// Returns each main module followed by its child modules when it force-teaches children, every
+    /// one paired with the number of teach points it accounts for. The order is the teaching order;
+    /// a module that occurs twice has two entries.
+    /// </summary>
+    internal List<KeyValuePair<IMachineObjectData, int>> GetTeachPointCountPerModule(IEnumerable<IMachineObjectData> mainTeachModules, bool isLeftArm)
+    {
+      List<KeyValuePair<IMachineObjectData, int>> result = new List<KeyValuePair<IMachineObjectData, int>>();
       foreach (var teachObject in mainTeachModules)
       {
-        result.Add(teachObject);
-        teachPointCount++;
         if (teachObject.MachineObjectDescription.HasCapability("IForceTeachChildren"))
         {
+          // The parent precedes its children and counts as one point of its own.
+          result.Add(new KeyValuePair<IMachineObjectData, int>(teachObject, 1));
+
           // With the empty-string default, no child is excluded unless the module names a
           // zero-offset child.
           string zeroOffsetChildKey = "";
@@ -57,19 +69,40 @@
             // counted.
             if (zeroOffsetChildKey != childData.Name)
             {
-              result.Add(childData);
-              teachPointCount++;
+              result.Add(new KeyValuePair<IMachineObjectData, int>(childData, 1));
             }
           }
         }
         else
         {
           RobotResources arm = isLeftArm ? Base.RobotResources.Tach1 : Base.RobotResources.Tach2;
-          //We subtract 1 here because the main teach point defines both, significant teachpoint(position without offset) and one teachpoint (position with offset), but we just want to count the significant teachpoints: In a palettizing all the points with offset count as one teachpoint.
-          teachPointCount += (teachObject.GetTeachPoints(arm).Count() - 1);
+          //The main teach point defines both, significant teachpoint(position without offset) and one teachpoint (position with offset), but they count only once, so nothing is added to the number of teach points: In a palettizing all the points with offset count as one teachpoint.
+          result.Add(new KeyValuePair<IMachineObjectData, int>(teachObject, teachObject.GetTeachPoints(arm).Count()));
         }
       }
       return result;
     }
+
+    /// <summary>
+    /// Finds the module that a teach point belongs to, counting through the modules in list order.
+    /// Both teachPointIndex and indexInModule, the position within the found module, are zero-based.
+    /// </summary>
+    internal static IMachineObjectData FindModuleOfTeachPoint(IEnumerable<KeyValuePair<IMachineObjectData, int>> moduleCounts, int teachPointIndex, out int indexInModule)
+    {
+      indexInModule = teachPointIndex;
+      if (teachPointIndex >= 0)
+      {
+        foreach (var entry in moduleCounts)
+        {
+          // Modules without any teach point are passed over here.
+          if (indexInModule < entry.Value)
+          {
+            return entry.Key;
+          }
+          indexInModule -= entry.Value;
+        }
+      }
+      throw new ArgumentOutOfRangeException("teachPointIndex", teachPointIndex, "No module has a teach point with this index.");
+    }
   }
 }
